The subcontractor update, insert and delete procedures each spell out the same rules for themselves. The ten-column match on original values is written in full for both update and delete, the select-back table is built twice, and the treatment of empty dates is written out six times. A column or type changed in one copy and missed in another would make the writes disagree about which row they match or what they return. Each rule should be stated once. Signatures, filter text, parameter keys, returned tables and errors must stay exactly as they are for callers.

The subcontractor writes rest on three rules: how a row is recognised by its original values, what shape the select-back table has, and how a date argument becomes a column value. None of the three has a home. Each is written out wherever it is needed, so agreement between the procedures depends on somebody comparing long runs of similar text.

The row match is the one that worries me most. Update and delete both pass a filter of ten conditions joined by nine ANDs, running from SUBID to STSTAMP. The two texts are the same today, and the comment above the delete call says it uses the same filter as the update, but nothing enforces that. If a condition were dropped from the delete copy alone, delete would accept a row that update rejects as changed, and the compiler would have nothing to say.

The filter is only half of that rule. It names keys such as __paramOriginal_SUBID, and those keys have to be present in the parameters table under exactly that spelling. Update stores the ten original values interleaved with nine new ones, while delete stores the same ten on their own. So one column's original value is spelled out in four places: two filter conditions and two Add calls.

I therefore want the filter as one constant and the storing of its keys as one private method directly beside it. Sharing only the constant would be a poor bargain, because the text would then sit far from the Add calls that feed it, and a renamed key would be easier to miss than it is now. With both together, AddSubcontractorOriginalValues and SubcontractorOriginalValuesFilter can be read on one screen.

I considered generating the filter from a list of column names, which would even produce the keys. I prefer the literal. It contains leading and trailing spaces and line breaks that go to the bridge as they stand, and I don't know how tolerant its parser is of different spacing. A verbatim constant lets me keep the text character for character, and it is still easy to compare with the WHERE clause in the procedure text.

The helper for the original values takes ten positional arguments, which is not pretty. Two neighbouring strings, STRADE and SCUST1, could be swapped without a compile error, and so could SUBID and SFRID. I accept that because the parameter order follows the order in the filter and in the delete signature, and there are only two calls to check. A small class to carry the values would add more code than the repetition it takes away.

The order of the Add calls in update does change: the ten original values go in first and the nine new ones after them. All nineteen keys are distinct, so Hashtable.Add cannot throw on a repeat, and lookup by key gives the same value as before. Enumeration order of a Hashtable was never promised. The bridge probably looks the values up by the names in the filter, so this should not matter to it.

The date rule is the most repeated piece: SCUST2, SDSTAMP and STSTAMP in update, and the same three in insert. Each is a conditional that tests for null and DBNull, returns the argument untouched in those cases, and otherwise calls System.Convert.ToDateTime. Because the argument is typed object, the whole expression is object too. A private method returning object, ToSubcontractorDate, keeps that type and boxes the DateTime just as the conditional does.

Take an update where SCUST2 is null and SDSTAMP is the string "2009-03-05". Under the present lines data__ holds null for SCUST2 and a DateTime of 5 March 2009 for SDSTAMP, while parameters holds the null and the raw string. Under the new lines both tables hold those same values, since only data__ goes through the date method and parameters still receives the arguments as given. With "abc" for SCUST2, ToDateTime throws a FormatException in both forms, before ExecuteNonQuery is reached.

The select-back table has five columns: SUBID as Double, SSTAMP as String, and SCUST2, SDSTAMP and STSTAMP as DateTime. Update and insert build it with the same six statements. One private method can return a fresh table for each call. It has to be fresh, not a shared static instance, because the table is handed to the bridge and then returned to the caller, and rows from one write must not turn up in the result of another.

For a delete with an original SUBID of 7 and a stamp of "X1", today's parameters table has ten entries, with 7 under __paramOriginal_SUBID and "X1" under __paramOriginal_SSTAMP, and the filter names both. Afterwards the table has the same ten entries and the filter is the same string. The null data argument and the DELETE query type stay in the call, and recordsaffected is still written by the bridge through its out argument.

The public methods keep their names and parameter lists. That matters beyond ordinary compatibility, because the tests fetch procedures by name through reflection and invoke them with an argument array, so an overload of an existing name would make the lookup ambiguous. The new members are private and carry their own names, so a plain GetMethod by a procedure's name still finds exactly one match. The class is probably spread over several files, so I still have to check that none of the four names is taken elsewhere.

Some comments have to follow the code. The header says that every method rejects a null connection, which would not hold for the private ones, so it should speak of public methods and say where the shared pieces live. The note after the update call says five columns were added above, and that has to describe the table as starting with five. The longer explanation of the date rule belongs with the method that applies it.

A test should use a recording bridge and pin what reaches ExecuteNonQuery. For update and delete I would compare the two filter strings with each other and with the expected literal, then check that every key named in the filter exists in parameters, with nineteen entries for update and ten for delete. Distinct values for all ten originals would expose a swapped argument. For dates, null, DBNull, a DateTime and a parsable string through both update and insert cover the rule, and two successive inserts should return different table instances.

@@ -1,9 +1,11 @@
 /*
  * Runs named read and write procedures against two tables, field-report payroll time and
  * subcontractor rows, by turning each call into a request on an IDataBridge connection. Every
- * method first rejects a null connection, then builds Hashtables keyed by "__param" plus the
- * argument name, along with a filter text that names those same keys, so a renamed key and its
- * filter reference must change together. The two payroll reads and the subcontractor read go
+ * public method first rejects a null connection, then builds Hashtables keyed by "__param" plus
+ * the argument name, along with a filter text that names those same keys, so a renamed key and
+ * its filter reference must change together. For subcontractor writes, the filter, its Original_
+ * keys, the select-back columns and the date rule sit in private members at the end of the
+ * class. The two payroll reads and the subcontractor read go
  * through ExecuteScan and return a DataSet holding one table, with recordsaffected set to its row
  * count. Insert and update go through ExecuteNonQuery with a table of new column values and return
  * a DataTable shaped for select-back columns, while delete passes no data and returns nothing.
@@ -382,76 +384,36 @@
 			data__.Add("SFRID", __paramSFRID);
 			data__.Add("STRADE", __paramSTRADE);
 			data__.Add("SCUST1", __paramSCUST1);
-			// Date columns arrive as object so that null or DBNull can stand for an empty date,
-			// and those pass through unchanged while anything else goes through
-			// Convert.ToDateTime. For example, a DateTime stays as it is, a date string is parsed
-			// with the current culture, and a value that cannot convert throws before the bridge
-			// is called.
-			data__.Add("SCUST2", (((__paramSCUST2 == null) 
-						|| (__paramSCUST2 is System.DBNull)) ? __paramSCUST2 : System.Convert.ToDateTime(__paramSCUST2)));
+			// Date columns go through the shared date rule: null and DBNull stay as they are, and
+			// a value that cannot convert throws before the bridge is called.
+			data__.Add("SCUST2", ToSubcontractorDate(__paramSCUST2));
 			data__.Add("SCUST3", __paramSCUST3);
 			data__.Add("SCUST4", __paramSCUST4);
 			data__.Add("SSTAMP", __paramSSTAMP);
-			data__.Add("SDSTAMP", (((__paramSDSTAMP == null) 
-						|| (__paramSDSTAMP is System.DBNull)) ? __paramSDSTAMP : System.Convert.ToDateTime(__paramSDSTAMP)));
-			data__.Add("STSTAMP", (((__paramSTSTAMP == null) 
-						|| (__paramSTSTAMP is System.DBNull)) ? __paramSTSTAMP : System.Convert.ToDateTime(__paramSTSTAMP)));
+			data__.Add("SDSTAMP", ToSubcontractorDate(__paramSDSTAMP));
+			data__.Add("STSTAMP", ToSubcontractorDate(__paramSTSTAMP));
 			// Parameters
 			Hashtable parameters = new Hashtable();
 			// parameters carry both the new and the original values under their __param names,
-			// with date arguments as given and not converted; the filter text below reads only the
+			// with date arguments as given and not converted; the shared filter reads only the
 			// Original_ keys.
-			parameters.Add("__paramOriginal_SUBID", __paramOriginal_SUBID);
+			AddSubcontractorOriginalValues(parameters, __paramOriginal_SUBID, __paramOriginal_SFRID, __paramOriginal_STRADE, __paramOriginal_SCUST1, __paramOriginal_SCUST2, __paramOriginal_SCUST3, __paramOriginal_SCUST4, __paramOriginal_SSTAMP, __paramOriginal_SDSTAMP, __paramOriginal_STSTAMP);
 			parameters.Add("__paramSFRID", __paramSFRID);
-			parameters.Add("__paramOriginal_SFRID", __paramOriginal_SFRID);
 			parameters.Add("__paramSTRADE", __paramSTRADE);
-			parameters.Add("__paramOriginal_STRADE", __paramOriginal_STRADE);
 			parameters.Add("__paramSCUST1", __paramSCUST1);
-			parameters.Add("__paramOriginal_SCUST1", __paramOriginal_SCUST1);
 			parameters.Add("__paramSCUST2", __paramSCUST2);
-			parameters.Add("__paramOriginal_SCUST2", __paramOriginal_SCUST2);
 			parameters.Add("__paramSCUST3", __paramSCUST3);
-			parameters.Add("__paramOriginal_SCUST3", __paramOriginal_SCUST3);
 			parameters.Add("__paramSCUST4", __paramSCUST4);
-			parameters.Add("__paramOriginal_SCUST4", __paramOriginal_SCUST4);
 			parameters.Add("__paramSSTAMP", __paramSSTAMP);
-			parameters.Add("__paramOriginal_SSTAMP", __paramOriginal_SSTAMP);
 			parameters.Add("__paramSDSTAMP", __paramSDSTAMP);
-			parameters.Add("__paramOriginal_SDSTAMP", __paramOriginal_SDSTAMP);
 			parameters.Add("__paramSTSTAMP", __paramSTSTAMP);
-			parameters.Add("__paramOriginal_STSTAMP", __paramOriginal_STSTAMP);
-			// The returned table is prepared with the select-back columns and types from the
-			// procedure text: SUBID as Double, SSTAMP as String, and SCUST2, SDSTAMP and STSTAMP
-			// as DateTime. It is handed to ExecuteNonQuery as its result table.
-			System.Data.DataTable anonDataTable = new System.Data.DataTable();
-			anonDataTable.Columns.Add("SUBID", System.Type.GetType("System.Double"));
-			anonDataTable.Columns.Add("SCUST2", System.Type.GetType("System.DateTime"));
-			anonDataTable.Columns.Add("SSTAMP", System.Type.GetType("System.String"));
-			anonDataTable.Columns.Add("SDSTAMP", System.Type.GetType("System.DateTime"));
-			anonDataTable.Columns.Add("STSTAMP", System.Type.GetType("System.DateTime"));
+			// The select-back table is handed to ExecuteNonQuery as its result table.
+			System.Data.DataTable anonDataTable = CreateSubcontractorSelectBackTable();
 			// The filter requires every column to equal its Original_ value, so a row whose stored
 			// values changed after they were read no longer matches and is left as it is.
 			// recordsaffected then comes back from the bridge call, not from this method.
-			dbconnection.ExecuteNonQuery("PJF_FIELDREPORTS_SUBCONTRACTOR", @" SUBID = __paramOriginal_SUBID 
- AND 
- SFRID = __paramOriginal_SFRID 
- AND 
- STRADE = __paramOriginal_STRADE 
- AND 
- SCUST1 = __paramOriginal_SCUST1 
- AND 
- SCUST2 = __paramOriginal_SCUST2 
- AND 
- SCUST3 = __paramOriginal_SCUST3 
- AND 
- SCUST4 = __paramOriginal_SCUST4 
- AND 
- SSTAMP = __paramOriginal_SSTAMP 
- AND 
- SDSTAMP = __paramOriginal_SDSTAMP 
- AND 
- STSTAMP = __paramOriginal_STSTAMP ", parameters, data__, Sage.Data.ELNETIA.QueryType.UPDATE, anonDataTable, out recordsaffected);
-			// Five columns were added above, so null comes back only if the bridge call leaves the
+			dbconnection.ExecuteNonQuery("PJF_FIELDREPORTS_SUBCONTRACTOR", SubcontractorOriginalValuesFilter, parameters, data__, Sage.Data.ELNETIA.QueryType.UPDATE, anonDataTable, out recordsaffected);
+			// The table starts with five columns, so null comes back only if the bridge call leaves the
 			// table with no columns.
 			if ((anonDataTable.Columns.Count > 0))
 			{
@@ -485,15 +447,12 @@
       data__.Add("SCUST1", __paramSCUST1);
       // Dates follow the same rule as in the update: null and DBNull are kept as they are, and
       // other values are converted and may throw.
-      data__.Add("SCUST2", (((__paramSCUST2 == null)
-              || (__paramSCUST2 is System.DBNull)) ? __paramSCUST2 : System.Convert.ToDateTime(__paramSCUST2)));
+      data__.Add("SCUST2", ToSubcontractorDate(__paramSCUST2));
       data__.Add("SCUST3", __paramSCUST3);
       data__.Add("SCUST4", __paramSCUST4);
       data__.Add("SSTAMP", __paramSSTAMP);
-      data__.Add("SDSTAMP", (((__paramSDSTAMP == null)
-              || (__paramSDSTAMP is System.DBNull)) ? __paramSDSTAMP : System.Convert.ToDateTime(__paramSDSTAMP)));
-      data__.Add("STSTAMP", (((__paramSTSTAMP == null)
-              || (__paramSTSTAMP is System.DBNull)) ? __paramSTSTAMP : System.Convert.ToDateTime(__paramSTSTAMP)));
+      data__.Add("SDSTAMP", ToSubcontractorDate(__paramSDSTAMP));
+      data__.Add("STSTAMP", ToSubcontractorDate(__paramSTSTAMP));
       data__.Add("SRWID", __paramSRWID);
       // Parameters
       Hashtable parameters = new Hashtable();
@@ -511,12 +470,7 @@
       parameters.Add("__paramSTSTAMP", __paramSTSTAMP);
       parameters.Add("__paramSRWID", __paramSRWID);
       // Prepared with the same five select-back columns and types as in the update.
-      System.Data.DataTable anonDataTable = new System.Data.DataTable();
-      anonDataTable.Columns.Add("SUBID", System.Type.GetType("System.Double"));
-      anonDataTable.Columns.Add("SCUST2", System.Type.GetType("System.DateTime"));
-      anonDataTable.Columns.Add("SSTAMP", System.Type.GetType("System.String"));
-      anonDataTable.Columns.Add("SDSTAMP", System.Type.GetType("System.DateTime"));
-      anonDataTable.Columns.Add("STSTAMP", System.Type.GetType("System.DateTime"));
+      System.Data.DataTable anonDataTable = CreateSubcontractorSelectBackTable();
       // The INSERT request passes an empty filter text, data__ supplies the row, and anonDataTable
       // is the result table given to the bridge.
       dbconnection.ExecuteNonQuery("PJF_FIELDREPORTS_SUBCONTRACTOR", "", parameters, data__, Sage.Data.ELNETIA.QueryType.INSERT, anonDataTable, out recordsaffected);
@@ -549,23 +503,22 @@
 			Hashtable parameters = new Hashtable();
 			// Only Original_ values are collected because a delete writes no data, which matches
 			// the null data argument in the call below.
-			parameters.Add("__paramOriginal_SUBID", __paramOriginal_SUBID);
-			parameters.Add("__paramOriginal_SFRID", __paramOriginal_SFRID);
-			parameters.Add("__paramOriginal_STRADE", __paramOriginal_STRADE);
-			parameters.Add("__paramOriginal_SCUST1", __paramOriginal_SCUST1);
-			parameters.Add("__paramOriginal_SCUST2", __paramOriginal_SCUST2);
-			parameters.Add("__paramOriginal_SCUST3", __paramOriginal_SCUST3);
-			parameters.Add("__paramOriginal_SCUST4", __paramOriginal_SCUST4);
-			parameters.Add("__paramOriginal_SSTAMP", __paramOriginal_SSTAMP);
-			parameters.Add("__paramOriginal_SDSTAMP", __paramOriginal_SDSTAMP);
-			parameters.Add("__paramOriginal_STSTAMP", __paramOriginal_STSTAMP);
+			AddSubcontractorOriginalValues(parameters, __paramOriginal_SUBID, __paramOriginal_SFRID, __paramOriginal_STRADE, __paramOriginal_SCUST1, __paramOriginal_SCUST2, __paramOriginal_SCUST3, __paramOriginal_SCUST4, __paramOriginal_SSTAMP, __paramOriginal_SDSTAMP, __paramOriginal_STSTAMP);
 			// Zero is set after the parameters are built and before the call, so recordsaffected
 			// starts at 0 and is then written by the bridge.
 			recordsaffected = 0;
 			// Uses the same all-columns filter as the update, so when any stored value, such as a
 			// stamp, differs from its original, the row does not match and stays. This call takes
 			// no result table argument.
-			dbconnection.ExecuteNonQuery("PJF_FIELDREPORTS_SUBCONTRACTOR", @" SUBID = __paramOriginal_SUBID 
+			dbconnection.ExecuteNonQuery("PJF_FIELDREPORTS_SUBCONTRACTOR", SubcontractorOriginalValuesFilter, parameters, null, Sage.Data.ELNETIA.QueryType.DELETE, out recordsaffected);
+		}
+		
+		/// <summary>
+		/// Matches a subcontractor row only when all ten columns still equal their original
+		/// values. Update and delete both pass this text, and AddSubcontractorOriginalValues below
+		/// stores every key it names, so the two must change together.
+		/// </summary>
+		private const string SubcontractorOriginalValuesFilter = @" SUBID = __paramOriginal_SUBID 
  AND 
  SFRID = __paramOriginal_SFRID 
  AND 
@@ -583,7 +536,54 @@
  AND 
  SDSTAMP = __paramOriginal_SDSTAMP 
  AND 
- STSTAMP = __paramOriginal_STSTAMP ", parameters, null, Sage.Data.ELNETIA.QueryType.DELETE, out recordsaffected);
+ STSTAMP = __paramOriginal_STSTAMP ";
+		
+		/// <summary>
+		/// Stores the ten original values under the keys that SubcontractorOriginalValuesFilter
+		/// names. The arguments follow the order of the filter, and dates are stored as given.
+		/// </summary>
+		private static void AddSubcontractorOriginalValues(Hashtable parameters, double originalSUBID, double originalSFRID, string originalSTRADE, string originalSCUST1, object originalSCUST2, bool originalSCUST3, double originalSCUST4, string originalSSTAMP, object originalSDSTAMP, object originalSTSTAMP)
+		{
+			parameters.Add("__paramOriginal_SUBID", originalSUBID);
+			parameters.Add("__paramOriginal_SFRID", originalSFRID);
+			parameters.Add("__paramOriginal_STRADE", originalSTRADE);
+			parameters.Add("__paramOriginal_SCUST1", originalSCUST1);
+			parameters.Add("__paramOriginal_SCUST2", originalSCUST2);
+			parameters.Add("__paramOriginal_SCUST3", originalSCUST3);
+			parameters.Add("__paramOriginal_SCUST4", originalSCUST4);
+			parameters.Add("__paramOriginal_SSTAMP", originalSSTAMP);
+			parameters.Add("__paramOriginal_SDSTAMP", originalSDSTAMP);
+			parameters.Add("__paramOriginal_STSTAMP", originalSTSTAMP);
+		}
+		
+		/// <summary>
+		/// Builds an empty table with the select-back columns and types named in the update and
+		/// insert procedure texts. Each call gives a new table, because the caller receives it.
+		/// </summary>
+		private static System.Data.DataTable CreateSubcontractorSelectBackTable()
+		{
+			System.Data.DataTable selectBackTable = new System.Data.DataTable();
+			selectBackTable.Columns.Add("SUBID", System.Type.GetType("System.Double"));
+			selectBackTable.Columns.Add("SCUST2", System.Type.GetType("System.DateTime"));
+			selectBackTable.Columns.Add("SSTAMP", System.Type.GetType("System.String"));
+			selectBackTable.Columns.Add("SDSTAMP", System.Type.GetType("System.DateTime"));
+			selectBackTable.Columns.Add("STSTAMP", System.Type.GetType("System.DateTime"));
+			return selectBackTable;
+		}
+		
+		/// <summary>
+		/// Turns a date argument into the value to write. Dates arrive as object so that null or
+		/// DBNull can stand for an empty date, and those pass through unchanged. A DateTime stays
+		/// as it is, a string is parsed with the current culture, and anything else that cannot
+		/// convert throws.
+		/// </summary>
+		private static object ToSubcontractorDate(object value)
+		{
+			if (((value == null) || (value is System.DBNull)))
+			{
+				return value;
+			}
+			return System.Convert.ToDateTime(value);
 		}
 	}
 }
